The debug reward (enabled by the "cfdebug" setting) stops as soon as the first spawned drop has no RewardCommonScript. The second drop never spawns, the 100 gems and coins are not granted, HP and MP are not refilled, nothing is logged, and that first object stays in the scene for good. A drop without reward data should only be skipped as a pickup, and the rest of the debug grant should still happen.

onPutRewardOnDebueMode spawns two random drops next to the player, then grants currency, refills HP and MP, and saves a log entry. After each putObjectToScene it fetches the RewardCommonScript and runs `if(rcs==null)return;`. The pickup setup sits below that line: the gun text, the "reward" tag and layer, the trigger collider and the 6-second Destroy. So the early return skips all of it, including the Destroy. Both drops come from getLidByThemeRandom for "sceneReward" and "sceneGun", so whether the grant completes depends on what the random pick happens to carry. That is the weakness. The return exists to protect the lines that read rcs.m_type, but it also aborts steps that have nothing to do with that object.

The bad case is easy to trace. Say the random "sceneReward" lid gives an object without RewardCommonScript. Today the method returns right after that lookup. No second drop appears at +5 units, m_gemsCount and m_coinsCount stay where they were, m_hp stays where it was, updateInfo and updateUI never run, and the spawned object lives forever with no tag and no timer. With the fix, the same object is left untagged, since it has no reward data to pick up, but it is still destroyed after 6 seconds. The "sceneGun" drop then spawns at +5 and is prepared normally, both currencies rise by 100, HP and MP are refilled, and the log entry is written. When both drops do carry the script, nothing changes: gun text, tag, layer, trigger collider and a 6-second removal each, in the same order.

The two drop blocks are copies of each other, and each has the same early return. I could wrap each copy in an `if(rcs!=null)` and re-indent it, but the duplication would stay, and the next tweak to the pickup setup would need doing twice. I'd rather move the per-drop preparation into one private helper next to the method and call it once per drop. Inside the helper, a missing RewardCommonScript only skips the pickup setup. The Destroy runs either way, so a non-reward spawn can't linger. The helper also tolerates a null object and returns quietly, in case putObjectToScene yields nothing for some lid. That keeps one bad pick from stopping the grant that way too.

The cfdebug check at the top stays as it is, and so does everything after the second drop. The comment saying the method ends without a RewardCommonScript becomes false and goes away. Its meaning moves into a short comment on the helper. The removal comment stays with the Destroy call. Existing BoxCollider2D components are still left alone, and only a newly added one becomes a trigger. The helper is private and new, so no outside caller is affected.

A test should spawn a drop prefab that has no RewardCommonScript as the first pick. It should check that gems and coins each rise by exactly 100, that m_hp equals m_hpMax afterwards, and that a second object exists near +5 units. It should also check that the first object is gone after 6 seconds while its tag is unchanged. A second case with two gun rewards should confirm that both still get the ShowTextDlgScript and the "reward" layer.

@@ -206,6 +206,32 @@
 		}
 	}
 
+	// Prepares one debug drop as a pickup. A drop without a RewardCommonScript is not made
+	// pickable, but it is still removed and never stops the rest of the debug grant.
+	void prepareDebugDrop(GameObject bb)
+	{
+		if(bb==null)return;
+		RewardCommonScript rcs = bb.GetComponent<RewardCommonScript>();
+		if(rcs!=null){
+			// Gun rewards get a ShowTextDlgScript carrying the localized "Pick up" text.
+			if(rcs.m_type=="gun"){
+				ShowTextDlgScript stds= bb.AddComponent<ShowTextDlgScript>();
+				stds.m_mode="";
+				stds.m_text=GDataClassScript.Instance.getStr("Pick up"); 
+			}
+			bb.tag="reward";
+			bb.layer=LayerMask.NameToLayer("reward");
+			BoxCollider2D bc2d = bb.GetComponent<BoxCollider2D>();
+			// An existing BoxCollider2D is left as it is; only a newly added one is made a trigger.
+			if (bc2d == null) {
+				bc2d = bb.AddComponent<BoxCollider2D> ();
+				bc2d.isTrigger = true;
+			}
+		}
+		// Schedules removal after 6 seconds, whatever happens to the object meanwhile.
+		Destroy (bb, 6.0f);
+	}
+
 	public void onPutRewardOnDebueMode(){
 		// Runs only when the PlayerPrefs string "cfdebug" equals "yes"; any other value returns
 		// before anything is spawned or changed.
@@ -217,45 +243,11 @@
 		// First drop is a random "sceneReward" for the current theme and colour, placed 8 units to
 		// the right of the player.
 		GameObject bb = putObjectToScene (m_resManager.getLidByThemeRandom(m_mapTheme,"sceneReward",m_mapColor), m_player.transform.position + new Vector3 (8.0f, 0.0f, 0.0f));
-		RewardCommonScript rcs = bb.GetComponent<RewardCommonScript>();
-		// Without a RewardCommonScript the method ends here, skipping the second drop, the
-		// currency grant and the refill.
-		if(rcs==null)return;
-		// Gun rewards get a ShowTextDlgScript carrying the localized "Pick up" text.
-		if(rcs.m_type=="gun"){
-			ShowTextDlgScript stds= bb.AddComponent<ShowTextDlgScript>();
-			stds.m_mode="";
-			stds.m_text=GDataClassScript.Instance.getStr("Pick up"); 
-		}
-
-		bb.tag="reward";
-		bb.layer=LayerMask.NameToLayer("reward");
-		BoxCollider2D bc2d = bb.GetComponent<BoxCollider2D>();
-		// An existing BoxCollider2D is left as it is; only a newly added one is made a trigger.
-		if (bc2d == null) {
-			bc2d = bb.AddComponent<BoxCollider2D> ();
-			bc2d.isTrigger = true;
-		}
-		// Schedules removal after 6 seconds, whatever happens to the object meanwhile.
-		Destroy (bb, 6.0f);
+		prepareDebugDrop(bb);
 		// Second drop is a random "sceneGun", 5 units to the right of the player, prepared the
 		// same way.
 		bb= putObjectToScene (m_resManager.getLidByThemeRandom(m_mapTheme,"sceneGun", m_mapColor), m_player.transform.position + new Vector3 (5.0f, 0.0f, 0.0f));
-		rcs = bb.GetComponent<RewardCommonScript>();
-		if(rcs==null)return;
-		if(rcs.m_type=="gun"){
-			ShowTextDlgScript stds= bb.AddComponent<ShowTextDlgScript>();
-			stds.m_mode="";
-			stds.m_text=GDataClassScript.Instance.getStr("Pick up"); 
-		}
-		bb.tag="reward";
-		bb.layer=LayerMask.NameToLayer("reward");
-		bc2d = bb.GetComponent<BoxCollider2D>();
-		if (bc2d == null) {
-			bc2d = bb.AddComponent<BoxCollider2D> ();
-			bc2d.isTrigger = true;
-		}
-		Destroy (bb, 6.0f);
+		prepareDebugDrop(bb);
 
 		GDataClassScript.Instance.m_gemsCount += 100;
 		GDataClassScript.Instance.m_coinsCount += 100;
